Starting a second round with this foam tool doesn't work properly. Calling Init again gives it fresh bookkeeping, but the foam from the previous round stays in the container. RemoveFoam can no longer reach that foam, and IsCleanOver reports clean while it is still visible. New foam is also stacked at ever deeper depths. The tip hidden at the first drag never comes back, and calling Init before the tool's Start runs fails outright.

Re-initialising, with the same check data or different data, should leave the tool exactly as it looks before its first round. There should also be a simple way to restart with the current data.

Init is the only entry point for a round. It takes the check data, points foamZonePoints at its check points, builds a new foamsDictionary, clears m_isOver and re-enables dragging. Its own comment says foam spawned earlier is not destroyed there. So on a second call every Transform from the previous round is still a child of foamAddContainer, but nothing references it any more.

The consequences follow from the surrounding code. RemoveFoam only removes foam it finds through foamsDictionary, by keys built from foamZonePoints. Old foam is in neither, so no radius can clear it. IsCleanOver returns foamsDictionary.Count == 0, which is true the instant Init runs, even with a screen full of foam. AddFoam sets each new foam's depth to -foamAddContainer.childCount * 0.01f, so the orphans push every new foam further back.

Take 20 check points and the default addFoamCompleteRate of 0.9. The first round completes when the eighteenth foam lands. If Init then runs again today, the dictionary is empty and the container still holds 18 foams. The first new foam is placed at depth -0.19 instead of -0.01. IsCleanOver is true, and RemoveFoam(centre, 10) removes nothing that was already there.

With the change, Init sees that a round has already run. It destroys those 18 foams and detaches each one from the container before destroying it. Unity's Destroy is deferred to the end of the frame, so detaching is what makes childCount fall to 0 immediately. The first new foam then sits at -0.01 again, assuming the container holds nothing else.

The visual state also needs resetting. OnBeginDragAction hides tip and nothing ever shows it again. The sprite swap to used and draggingTip are undone by OnEndDragAction or by the completion branch in AddFoam. A restart therefore has to put tip back and make sure the default sprite and a hidden draggingTip are in place. I don't want to force tip on, because a scene may start with it inactive and show it later. Instead I record tip's activeSelf the first time the components are cached and restore that value.

A restart can arrive in the middle of a drag. In that case I leave the tool alone. The player still holds it, the looping drag sound is still wanted, and OnEndDragAction will restore the sprite and stop the sound when the drag ends. To know whether a drag is running I need a flag set in OnBeginDragAction and cleared in OnEndDragAction. I also clear it in AddFoam's completion branch, because that branch already does the end-of-drag cleanup itself. Foam added by that continuing drag simply counts toward the new round, since Init has already swapped in the new points and a new dictionary.

The second failure is ordering. Start caches m_Drag and m_render and hooks the events. Init writes m_Drag.canDrag, so Init called from another script's Awake or Start, before this component's Start, throws a null reference. The restart path also needs m_render and m_default. I move the component lookup and event hooking into one method that runs once, guarded on m_Drag already being set, and call it from both Start and Init. The events are still subscribed exactly once.

Start then only needs to decide whether to call Init with the serialized checkData. If some other script has already called Init, Start should not replace that data with the inspector value. A flag recording that Init has run covers this. The same flag tells Init whether it is starting the first round or restarting. On the first round there is nothing to clean up, and the tips should stay as the scene set them.

For the scene that sets checkData before Start, nothing changes. Start finds the flag unset, Init runs once without a reset, and onProgress and onComplete behave as before. IsCleanOver is still true right after that first Init. RemoveFoam, its progress formula and AddFoam's progress reporting are untouched, so the values reported to onProgress stay the same.

I considered fading the old foam out through RemoveFoamAnim instead of destroying it outright. I decided against it. The shrink takes 0.25 s and plays removeFoamSoundPath once per foam, which with 18 foams is a burst of sound at the moment a new round begins. The shrinking objects would also stay children until their tweens finish, so they would still count toward childCount and the depth offset. A restart should be immediate. Before destroying each foam I call DOKill on it, so a grow tween started in the last 0.3 s does not keep running against a destroyed transform. I also skip entries that Unity already reports as null, for example if the container was torn down.

Another option would be to let Init destroy every child of foamAddContainer. That is simpler, but the container may hold things this tool did not spawn; in the example scene it is the zone itself. Only the foam the tool tracks in foamsDictionary is provably its own. Foam already handed to RemoveFoamAnim has left the dictionary and will destroy itself, so ignoring it is correct.

A restart during the tween back after completion needs thought. AddFoam has set m_isOver and called BackPosition, and OnTweenBackAction fires onComplete only if m_isOver is still true when the tool arrives. Init clears m_isOver, so a restart before arrival drops the old round's onComplete. The sprite is still restored in OnTweenBackAction. That is the behaviour I want, because the caller has superseded that round. I state it in the comment on OnTweenBackAction, since it is where a reader would look for when onComplete fires.

For callers that only want to start over, I add a public Restart. It re-runs Init with the data last passed to Init, falling back to the serialized checkData, and does nothing if there is neither. The progress bar a caller drives is not reset explicitly. The next drag frame calls onProgress with the new count, which for an empty round is 0 + (1 - 0.9) = 0.1, the same starting value as a first round.

The header comment, the comment in Init about foam not being destroyed, and the IsCleanOver summary must all be corrected, because each of them now describes old behaviour. A test should pin down the following. After a completed round, Init leaves foamAddContainer without the old foam and IsCleanOver is true. The first foam of the new round sits at depth -0.01 when the container holds nothing else. tip returns to its original active state. A restart during the back tween suppresses onComplete. Init called before Start succeeds and Start does not re-initialise over it.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag a tool over an area to spawn foam at check points, reporting progress and
  * finishing once enough points are covered. Start hooks the SpriteDrag events and calls Init when
- * checkData is set. Init must run before any drag or removal, because it creates the foam
- * dictionary and takes the point list. Foam is keyed by each point's coordinates, so a point holds
+ * checkData is set and Init has not run yet. Init must run before any drag or removal, because it
+ * creates the foam dictionary and takes the point list; it may run before Start. Calling Init again
+ * (or Restart) starts a new round: the previous round's foam is destroyed and the tool's sprite and
+ * tips go back to their starting state. Foam is keyed by each point's coordinates, so a point holds
  * at most one foam. When the threshold is reached, AddFoam disables dragging and sends the tool
  * back, and onComplete fires only after that return tween finishes. RemoveFoam lets other code
  * clear foam within a radius, using the same keys.
@@ -43,6 +45,21 @@
     /// </summary>
     private Dictionary<string, Transform> foamsDictionary;
     private bool m_isOver;
+    /// <summary>
+    /// Set once Init has run, so a later Init knows it is restarting a round and Start does not
+    /// replace data that was passed to Init earlier.
+    /// </summary>
+    private bool m_initialized;
+    /// <summary>
+    /// True between OnBeginDragAction and OnEndDragAction (or the completion in AddFoam); a
+    /// restart during a drag leaves the tool's sprite and drag sound to OnEndDragAction.
+    /// </summary>
+    private bool m_isDragging;
+    /// <summary>
+    /// Whether tip was active before the first drag hid it, so a restart can put it back as the
+    /// scene had it.
+    /// </summary>
+    private bool m_tipWasActive;
 
     private ScribbleCheckData m_checkData;
     private SpriteDrag m_Drag;
@@ -52,6 +69,26 @@
 
     void Start()
     {
+        CacheComponents();
+
+        // Init may already have run from another script before Start; its data wins over the
+        // serialized checkData.
+        if (checkData && !m_initialized)
+        {
+            Init(checkData);
+        }
+    }
+
+    /// <summary>
+    /// Finds the drag component and renderer and hooks the SpriteDrag events, only the first time
+    /// it runs. Both Start and Init call it, so Init can be called before Start.
+    /// </summary>
+    void CacheComponents()
+    {
+        if (m_Drag != null)
+        {
+            return;
+        }
         m_Drag = GetComponent<SpriteDrag>();
         m_Drag.OnBeginDragAction += OnBeginDragAction;
         m_Drag.OnDragAction += OnDragAction;
@@ -67,21 +104,18 @@
             m_render = transform.GetComponent<SpriteRenderer>();
         }
 
-        // Remembered so the tool's sprite can be restored after a drag ends or after the tool
-        // returns.
+        // Remembered so the tool's sprite can be restored after a drag ends, after the tool
+        // returns, or when Init restarts the round.
         m_default = m_render.sprite;
-
-        if (checkData)
-        {
-            Init(checkData);
-        }
+        m_tipWasActive = tip && tip.activeSelf;
     }
 
 
 
     /// <summary>
     /// onComplete fires here, once the tool has tweened back, not at the moment the threshold is
-    /// reached in AddFoam.
+    /// reached in AddFoam. If Init restarts the round before the tool is back, m_isOver is false
+    /// again and the finished round's onComplete is dropped.
     /// </summary>
     void OnTweenBackAction(SpriteDrag obj)
     {
@@ -95,16 +129,69 @@
 
     public void Init(ScribbleCheckData data)
     {
+        CacheComponents();
+        if (m_initialized)
+        {
+            ResetRound();
+        }
         m_checkData = data;
         foamZonePoints = m_checkData.checkPoints;
-        // A fresh dictionary on each Init; foam objects spawned earlier are not destroyed here.
+        // A fresh dictionary on each Init; foam from a previous round was destroyed by ResetRound.
         foamsDictionary = new Dictionary<string, Transform>();
         m_isOver = false;
         m_Drag.canDrag = true;
+        m_initialized = true;
+    }
+
+    /// <summary>
+    /// Starts the current check data over, the same as calling Init again with it. Falls back to
+    /// checkData when Init has not run yet, and does nothing when there is no data at all.
+    /// </summary>
+    public void Restart()
+    {
+        ScribbleCheckData data = m_checkData != null ? m_checkData : checkData;
+        if (data == null)
+        {
+            return;
+        }
+        Init(data);
+    }
+
+    /// <summary>
+    /// Clears what the previous round left behind before Init starts a new one. Every foam still
+    /// tracked is destroyed at once, without the shrink animation, because the new check data may
+    /// use other points and RemoveFoam could never reach it again. Foam already shrinking in
+    /// RemoveFoamAnim is not tracked any more and destroys itself. A drag still in progress is left
+    /// alone: the player keeps the tool, and OnEndDragAction restores the sprite and stops the drag
+    /// sound as usual.
+    /// </summary>
+    void ResetRound()
+    {
+        if (foamsDictionary != null)
+        {
+            foreach (Transform foam in foamsDictionary.Values)
+            {
+                DestroyFoamNow(foam);
+            }
+        }
+
+        if (!m_isDragging)
+        {
+            m_render.sprite = m_default;
+            if (tip)
+            {
+                tip.SetActive(m_tipWasActive);
+            }
+            if (draggingTip)
+            {
+                draggingTip.SetActive(false);
+            }
+        }
     }
 
     void OnBeginDragAction(SpriteDrag obj)
     {
+        m_isDragging = true;
         if (!string.IsNullOrEmpty(startDragSoundPath))
         {
             AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
@@ -149,6 +236,7 @@
 
     void OnEndDragAction(SpriteDrag obj)
     {
+        m_isDragging = false;
         if (!string.IsNullOrEmpty(dragingToolSoundPath))
         {
             AudioManager.Instance.StopMusicByPath(dragingToolSoundPath);
@@ -210,6 +298,9 @@
                         m_Drag.canDrag = false;
                         m_Drag.transform.localScale = Vector3.one;
                         m_isOver = true;
+                        // The drag sound, sprite and dragging tip are wound down right here, so
+                        // the drag counts as over for a restart.
+                        m_isDragging = false;
                         m_render.sprite = m_default;
                         if (draggingTip)
                         {
@@ -268,7 +359,24 @@
     }
 
     /// <summary>
-    /// Also true right after Init, before any foam has been added.
+    /// Destroys a foam immediately, for a restart. Its tweens are killed first so a grow still
+    /// running does not touch a destroyed transform, and it is detached so foamAddContainer's
+    /// childCount, which sets the depth of new foam, drops now instead of at the end of the frame.
+    /// </summary>
+    void DestroyFoamNow(Transform foam)
+    {
+        if (foam == null)
+        {
+            return;
+        }
+        foam.DOKill();
+        foam.SetParent(null);
+        Destroy(foam.gameObject);
+    }
+
+    /// <summary>
+    /// Also true right after Init, before any foam has been added. When Init restarts a round it
+    /// destroys the previous round's foam, so no leftover foam is visible then either.
     /// </summary>
     public bool IsCleanOver()
     {
